When a Controller menu test fails because the form showed an unexpected dialog, the failure does not say which answers the helper gave. Once the queued answers run out it silently answers No, so the upgrade test should report both the dialog texts and the answers given.

The Dialogs helper answers each non-Revert dialog from its queue and falls back to DialogResult.No when the queue is empty. It records the dialog texts in Texts but never records which answer each dialog got. In the upgrade test the sequence matters a great deal. It passes Yes, Yes, and any third dialog gets No. If the form inserts an extra confirmation, that dialog takes one of the Yes answers, the real upgrade prompt gets No, and the test fails. The failure message from the predicate overload of Assert.Contains shows at most the texts, not that the upgrade prompt was the one refused.

I want the helper to keep the answers it hands out and to describe the whole exchange for use in assertion messages. Keeping the answers in a separate list, rather than a list parallel to Texts, avoids misalignment. Revert dialogs add a text but are answered by clicking ContinueBtn, not from the queue, so the two lists would not line up. A Describe method lists the texts one per line, then "answers: " with the answers joined by commas, or "no dialogs" when nothing appeared.

In the upgrade test, Assert.Contains with a predicate becomes Assert.True over dialogs.Texts.Any with the same StartsWith condition, and Describe goes in the message. The check is unchanged: it passes and fails on exactly the same texts. Only the message grows. Take the case where the form shows the special-code notice, another confirmation and a final confirmation. Today a failure shows only the collection of texts. With this change it also shows "answers: Yes, Yes, No", so it is plain that the third dialog was refused by the fallback.

Setting f.DialogResult still happens right after the answer is chosen, so when a dialog closes and with what result stays the same. The answer is only held in a local and added to the list first. The timer tick and the assertion both run on the UI thread, so reading the list in Describe needs no locking.

@@ -96,11 +96,29 @@
                         }
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        // Setting DialogResult on a modal form closes it with that result.
-                        f.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.No;
+                        // Setting DialogResult on a modal form closes it with that result. The answer
+                        // is kept too, so Describe shows when the queue ran out and No was given.
+                        DialogResult answer = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.No;
+                        given.Add(answer);
+                        f.DialogResult = answer;
                     }
                 };
                 timer.Start();
+            }
+
+            /// <summary>
+            /// The answers handed to non-Revert dialogs, in order, including the No given once the
+            /// queue is empty.
+            /// </summary>
+            private readonly List<DialogResult> given = new List<DialogResult>();
+
+            /// <summary>
+            /// The recorded texts one per line, then the answers given, for assertion messages.
+            /// </summary>
+            public string Describe()
+            {
+                return Texts.Count == 0 ? "no dialogs" : string.Join(Environment.NewLine, Texts)
+                    + Environment.NewLine + "answers: " + string.Join(", ", given);
             }
 
             static TreeView Tree(Form f, string name)
@@ -206,7 +224,8 @@
                 using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes))
                 {
                     Click(form, "Upgrade");
-                    Assert.Contains(dialogs.Texts, t => t.StartsWith("New program available for controller (XCT-48400"));
+                    Assert.True(dialogs.Texts.Any(t => t.StartsWith("New program available for controller (XCT-48400")),
+                        "No new-program notice among the dialogs:" + Environment.NewLine + dialogs.Describe());
                 }
                 // The newer file wins for both parts: bootloader 1005 over 1004, and main program
                 // 1016 over 1014, shown as V1.16.
